Ten steps of the auto-ID display order place a single unit each, and every one spells out its own loop to find the unit, place it and take it out of the working list. The protocol and EcuId that define a step are buried in repeated scaffolding, and each loop works only if it stops right after its removal. Make each of these steps state just what it looks for, with the find-and-move work and its safety rule in one place. The resulting order must stay exactly as it is for every input, including duplicates.

The sorter works by attrition. It holds a working copy of the input, moves units out of it into the result in a fixed sequence of steps, and appends whatever is left. Ten of those steps take at most one unit each, and all ten are written as a full foreach over autoIdItemsCopy with a test, an Add, a Remove and a break. The only thing that truly differs between them is the test.

That makes the display order hard to read. What a maintainer wants to know is a short sequence of protocol and EcuId pairs, but each pair sits in the middle of about eleven lines that say the same thing as the step before. To check whether EcuId 136 comes ahead of EcuId 3, I have to scroll past two loops and confirm that neither does anything unusual on the way.

The repetition also carries a trap. The J1708 step has a comment explaining that removing from a list during a foreach makes the next MoveNext throw, so every loop that walks the list directly must stop after its one removal. That rule is stated once and has to be obeyed ten times. Someone who adds a step by copying a loop and loses the break gets code that compiles, works when nothing matches, and throws InvalidOperationException as soon as a matching unit is present.

So I want one private method, MoveFirst, that owns the search and the move. It takes the source list, the target list and a condition. It asks the source for the index of the first match, returns if there is none, and otherwise adds that item to the target and removes it by index. The search is complete before the list changes, so there is no live enumerator to invalidate and no break for a future step to forget.

I pass the condition as a Predicate rather than as a protocol and an EcuId. Eight of the ten steps would fit a pair of values, but the J1708 step ignores EcuId altogether and the VocomJ1939 step accepts either 2016 or 0. With a pair I would need overloads or special values for those two, or I would leave them as hand-written loops and keep the trap alive. A predicate covers all ten with a single method, and the comparison at each step reads much as it does now. It needs the System namespace, so a using directive comes with it.

A table of rules walked by one loop is the other obvious shape. I decide against it because some steps take every match instead of one; the comment after the J1708 step describes the array snapshot that makes this possible. A table would need a flag for that difference, and the short notes on why a given EcuId sits where it does would be squeezed into the entries. A plain sequence of calls keeps the order visible from top to bottom and leaves the notes beside their steps.

The steps that take every match stay as they are. They walk a snapshot, so the enumeration hazard does not arise there, and they are not part of the tenfold repetition. Folding them in would mean a second method for very few uses, and it would widen a change whose main virtue is that its results are easy to compare.

One oddity deserves care: two consecutive steps have exactly the same condition, J1939 at EcuId 1. The first is commented as coming from the EMS, the second as the second topmost ECU. It is tempting to treat the second as a mistake and drop it, but it has an effect. Together they place up to two such units early, and only a third falls back to the trailing group. Dropping one would change the order, so both remain as separate calls under their own comments.

An example shows this. Take A as J1939 at EcuId 1, B as J1939 at EcuId 3, C as J1939 at EcuId 1, D as J1708 and E as J1939 at EcuId 1, in that order. The present loops take D, then A, then C, then B, and E is appended, giving D, A, C, B, E. With MoveFirst, D is found at index 3, A at index 0 of the remaining A, B, C, E, C at index 1 of B, C, E, and B at index 0 of B, E. E is left for the append, so the result is again D, A, C, B, E.

A second example covers the two-value condition. Take V as VocomJ1939 at EcuId 0, K as J1939Canned at EcuId 175, W as VocomJ1939 at EcuId 2016 and L as another J1939Canned at EcuId 175. Today the EcuId 175 step takes K, the next step takes V because it is met before W, and W and L follow, giving K, V, W, L. Under the new form K is at index 1, V is then at index 0 of V, W, L, and the tail is W, L. The order is the same, and 2016 still gets no preference over 0.

There is a small difference in how the item leaves the list. Remove looks for the first item equal to the one given, while RemoveAt drops exactly the one that was found. If AutoIdItem compares by reference these are the same. If it defines its own equality, equal units probably share protocol and EcuId, so the first equal unit is also the first match and nothing moves differently. Removal by index is the more literal reading of what each step intends in either case.

When nothing matches, including when the working list is empty, FindIndex gives -1 and the method returns without touching either list, just as a loop that runs to its end does now. The signature of SortAutoIdItems does not change. The automatic selection dialog and the manual load dialog both call it and keep the returned list, so they need no attention.

Some comments inside the loops carry facts and should survive them: the FADEC guess for EcuId 11, the headlamp control unit at 136, and the meaning of 2016 and 0 in the VocomJ1939 step. I keep those next to their calls. The ones that only restate the condition, or say that an item is being added and moved out, can go. The warning about removal during enumeration belongs with MoveFirst, reworded to say why the method is safe rather than what each loop must remember.

Tests should pin the order down, not the helper. I would cover three J1939 units at EcuId 1 with the third ending up in the tail, two VocomJ1939 units in both input orders, two J1708 units with only the first promoted, and an input that matches no step and comes back in its own order. I would also check that the input collection still holds the same items in the same order afterwards. Each of those should pass against the present loops too, which is the real proof that only the shape of the code changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dorvodor.IQ.Xvds;
 
@@ -25,20 +26,7 @@
             List<AutoIdItem> autoIdItemsCopy = new List<AutoIdItem>(autoIdItems);
 
             //First, add the J1708 AutoIdItem.
-            foreach (AutoIdItem autoIdItem in autoIdItemsCopy)
-            {
-                //Is this a J1708 AutoIdItem?
-                if (autoIdItem.Protocol == (Protocol.J1708))
-                {
-                    sortedAutoIdItems.Add(autoIdItem);
-                    autoIdItemsCopy.Remove(autoIdItem);
-                    // Removing from a list while a foreach is enumerating it makes the next
-                    // MoveNext throw. Every loop that walks autoIdItemsCopy directly must
-                    // therefore stop right after its one removal, so only the first match is
-                    // taken.
-                    break;
-                }
-            }
+            MoveFirst(autoIdItemsCopy, sortedAutoIdItems, item => item.Protocol == Protocol.J1708);
 
             // This array snapshot lets the next loop remove every match from the list without
             // breaking out early. It is the only way to take more than one item in a step.
@@ -58,30 +46,10 @@
             }
 
             //Get the AutoIdItems with J1939Pro from the EMS.
-            foreach (AutoIdItem autoIdItem in autoIdItemsCopy)
-            {
-                //Is this a J1939Pro AutoIdItem?
-                if (autoIdItem.Protocol == (Protocol.J1939) && autoIdItem.EcuId == 1)
-                {
-                    //Add it in position of the array and move it out of AutoIdItemsCopy.
-                    sortedAutoIdItems.Add(autoIdItem);
-                    autoIdItemsCopy.Remove(autoIdItem);
-                    break;
-                }
-            }
+            MoveFirst(autoIdItemsCopy, sortedAutoIdItems, item => item.Protocol == Protocol.J1939 && item.EcuId == 1);
 
             //Get the AutoIdItems with J1939Pro at ECU ID 1 since its the 2nd topmost OEM ECU.
-            foreach (AutoIdItem autoIdItem in autoIdItemsCopy)
-            {
-                //Is this a J1939Pro AutoIdItem?
-                if (autoIdItem.Protocol == (Protocol.J1939) && autoIdItem.EcuId == 1)
-                {
-                    //Add it in position of the array and move it out of AutoIdItemsCopy.
-                    sortedAutoIdItems.Add(autoIdItem);
-                    autoIdItemsCopy.Remove(autoIdItem);
-                    break;
-                }
-            }
+            MoveFirst(autoIdItemsCopy, sortedAutoIdItems, item => item.Protocol == Protocol.J1939 && item.EcuId == 1);
 
             //Get the AutoIdItems with J1939Canned at ECU ID 128 (EBS) since its the 3rd topmost OEM ECU.
             autoIdItemsCopyArray = autoIdItemsCopy.ToArray();
@@ -100,105 +68,53 @@
             }
 
             //Get the AutoIdItems with J1939Landline
-            foreach (AutoIdItem autoIdItem in autoIdItemsCopy)
-            {
-                //Is this a J1939Landline AutoIdItem?
-                if (autoIdItem.Protocol == (Protocol.Landing) && autoIdItem.EcuId == 0)
-                {
-                    //Add it in position of the array and move it out of AutoIdItemsCopy.
-                    sortedAutoIdItems.Add(autoIdItem);
-                    autoIdItemsCopy.Remove(autoIdItem);
-                    break;
-                }
-            }
+            MoveFirst(autoIdItemsCopy, sortedAutoIdItems, item => item.Protocol == Protocol.Landing && item.EcuId == 0);
 
             //Get the AutoIdItems with J1939CCDDetroit.
-            foreach (AutoIdItem autoIdItem in autoIdItemsCopy)
-            {
-                //Is the EcuId 175?
-                if (autoIdItem.Protocol == (Protocol.J1939Canned) && autoIdItem.EcuId == 175)
-                {
-                    //Add it in position of the array and move it out of AutoIdItemsCopy.
-                    sortedAutoIdItems.Add(autoIdItem);
-                    autoIdItemsCopy.Remove(autoIdItem);
-                    break;
-                }
-            }
+            MoveFirst(autoIdItemsCopy, sortedAutoIdItems, item => item.Protocol == Protocol.J1939Canned && item.EcuId == 175);
 
             //Get the AutoIdItems with J1939Vocom.
-            foreach (AutoIdItem autoIdItem in autoIdItemsCopy)
-            {
-                //Is the EcuId 2016 (Proposed J1939 Support) or 0 (talk-only mode) for Vocom?
-                if (autoIdItem.Protocol == (Protocol.VocomJ1939))
-                {
-                    // For VocomJ1939, either EcuId matches. Whichever of the two comes first in
-                    // the list is placed, and any later match falls through to the trailing group.
-                    if ((autoIdItem.EcuId == 2016) || (autoIdItem.EcuId == 0))
-                    {
-                        //Add it in position of the array and move it out of AutoIdItemsCopy.
-                        sortedAutoIdItems.Add(autoIdItem);
-                        autoIdItemsCopy.Remove(autoIdItem);
-                        break;
-                    }
-                }
-            }
+            // Either EcuId 2016 (Proposed J1939 Support) or 0 (talk-only mode) matches. Whichever
+            // comes first in the list is placed, and any later match falls through to the trailing group.
+            MoveFirst(autoIdItemsCopy, sortedAutoIdItems,
+                item => item.Protocol == Protocol.VocomJ1939 && (item.EcuId == 2016 || item.EcuId == 0));
 
             //Get the AutoIdItems with J1939Cummins.
-            foreach (AutoIdItem autoIdItem in autoIdItemsCopy)
-            {
-                //Do we have a J1939Pro at EcuId 11 (FADEC?)
-                if (autoIdItem.Protocol == (Protocol.J1939) && autoIdItem.EcuId == 11)
-                {
-                    //Add it in position of the array and move it out of AutoIdItemsCopy.
-                    sortedAutoIdItems.Add(autoIdItem);
-                    autoIdItemsCopy.Remove(autoIdItem);
-                    break;
-                }
-            }
+            //This is the J1939Pro at EcuId 11 (FADEC?).
+            MoveFirst(autoIdItemsCopy, sortedAutoIdItems, item => item.Protocol == Protocol.J1939 && item.EcuId == 11);
             
             //Get the AutoIdItems with J1939Canned at EcuId 136.
-            foreach (AutoIdItem autoIdItem in autoIdItemsCopy)
-            {
-                //Is the EcuId 136 (M6 Headlamp Control Unit (HCU))?
-                if (autoIdItem.Protocol == (Protocol.J1939Canned) && autoIdItem.EcuId == 136)
-                {
-                    //Add it in position of the array and move it out of AutoIdItemsCopy.
-                    sortedAutoIdItems.Add(autoIdItem);
-                    autoIdItemsCopy.Remove(autoIdItem);
-                    break;
-                }
-            }
+            //EcuId 136 is the M6 Headlamp Control Unit (HCU).
+            MoveFirst(autoIdItemsCopy, sortedAutoIdItems, item => item.Protocol == Protocol.J1939Canned && item.EcuId == 136);
 
             //Get the AutoIdItems with J1939 that's at EcuId 3 which is SCR (after-treatment device)?
-            foreach (AutoIdItem autoIdItem in autoIdItemsCopy)
-            {
-                //Do we have a J1939Pro at EcuId 3?
-                if (autoIdItem.Protocol == (Protocol.J1939) && autoIdItem.EcuId == 3)
-                {
-                    //Add it in position of the array and move it out of AutoIdItemsCopy.
-                    sortedAutoIdItems.Add(autoIdItem);
-                    autoIdItemsCopy.Remove(autoIdItem);
-                    break;
-                }
-            }
+            MoveFirst(autoIdItemsCopy, sortedAutoIdItems, item => item.Protocol == Protocol.J1939 && item.EcuId == 3);
 
             //Get the AutoIdItems with J1939Canned that's at EcuId 130 (Transmission).
-            foreach (AutoIdItem autoIdItem in autoIdItemsCopy)
-            {
-                //Do we have a J1939Canned at EcuId 130?
-                if (autoIdItem.Protocol == (Protocol.J1939Canned) && autoIdItem.EcuId == 130)
-                {
-                    //Add it in position of the array and move it out of AutoIdItemsCopy.
-                    sortedAutoIdItems.Add(autoIdItem);
-                    autoIdItemsCopy.Remove(autoIdItem);
-                    break;
-                }
-            }
+            MoveFirst(autoIdItemsCopy, sortedAutoIdItems, item => item.Protocol == Protocol.J1939Canned && item.EcuId == 130);
 
             // Units that matched no rule, and extra matches left behind by the single-take steps,
             // keep their relative input order at the end.
             sortedAutoIdItems.AddRange(autoIdItemsCopy);
             return sortedAutoIdItems;
         }
+
+        /// <summary>
+        /// Moves the first unit in source that satisfies isMatch to the end of target. Later
+        /// matches stay in source in their order, and nothing changes when no unit matches.
+        /// </summary>
+        private static void MoveFirst(List<AutoIdItem> source, List<AutoIdItem> target, Predicate<AutoIdItem> isMatch)
+        {
+            // The search is over before the list is changed. Removing from a list while a foreach
+            // is enumerating it would make the next MoveNext throw.
+            int index = source.FindIndex(isMatch);
+            if (index < 0)
+            {
+                return;
+            }
+
+            target.Add(source[index]);
+            source.RemoveAt(index);
+        }
     }
 }
